The screen between levels switches pictures abruptly. After a cleared level the level-complete image appears at full strength on the first frame and vanishes on the frame its 3000 ms run out. The legend and level number then pop in at once. On a screen that is otherwise a soft translucent overlay, this looks like a glitch rather than a transition.

The level-complete image should fade in and out, and the legend and level number should fade in after it. The fade length should be adjustable by the code that owns the screen, and a length of zero should keep today's instant switch.

Today the screen draws every image with plain `Color.White`. In `Draw`, the level-complete image is drawn while `completeTimespan > 0`. Otherwise the legend, the level background and the digit textures are drawn. Nothing varies the opacity, so each phase change is a hard cut. `Update` counts `completeTimespan` down only while `IsActive`, returns early during the complete phase, and then shows the continue button once through `continueShown`. The timing is all there. What is missing is any record of how far into each phase the screen is, which a fade needs.

The remaining time alone is enough for a fade-out. `completeTimespan` falls toward zero, so dividing it by a fade length gives an alpha that reaches 0 as the phase ends. A fade-in needs the time since the phase began. I add two counters. `completeElapsed` grows alongside the `completeTimespan` countdown. `legendElapsed` grows once the complete phase is over. Both advance by the same `elapsedTime.Milliseconds` that the existing countdowns use, and only inside the `IsActive` block. The fades therefore pause whenever the countdowns pause, for example while another screen covers this one.

The opacity is applied by multiplying the colour, as in `Color.White * alpha`. XNA supports this, and the default `spriteBatch.Begin()` draws with premultiplied alpha, so scaling white by a float fades the whole sprite. `AESpriteBatch.Draw` is only ever called here with a texture, a position and a colour. Changing only the colour argument keeps me on the overload the file already uses and avoids guessing at others. A small helper turns a millisecond count into an alpha. It divides by the fade length and clamps the result to 0..1 with `MathHelper.Clamp`, which comes from the `Microsoft.Xna.Framework` namespace already imported. If the fade length is zero, the helper returns 1. That keeps the current instant behaviour available and avoids a division by zero.

For the level-complete image, alpha is the smaller of the fade-in and fade-out values. The image rises over the first fade interval, holds at 1, and falls over the last one. The legend phase uses the fade-in value of `legendElapsed` only. I compute one colour from it and use it for the legend, the level background and every digit, so the number and its frame appear together. The digit loop sits in the same `else` block, so the local colour is in scope there.

For the option, I considered a constant. A public `FadeDuration` property with a default of 300 ms lets the gameplay screen shorten the fade or turn it off without touching this class again. The setter clamps negative values to 0, so the helper never sees a negative divisor. The default is shorter than the 3000 ms complete phase, so a fade-in and a fade-out of 300 ms each leave 2400 ms at full opacity. A caller who sets a fade longer than half of 3000 ms gets an image that never quite reaches full strength. The `Math.Min` of the two fade values handles that without special cases.

`legendElapsed` needs a cap. For later levels, `timespan` is `int.MaxValue` and the screen waits for the player indefinitely. An uncapped counter would keep growing every frame, pointlessly and eventually past the range of `int`. I stop it at the fade length with `Math.Min`. After that the alpha is exactly 1, which matches today's drawing. `completeElapsed` needs no cap, because it only grows while `completeTimespan` is positive.

`Begin` must reset both counters. The gameplay screen keeps one `TransitionScreen` instance in a field and detaches and reattaches the `End` handler around `Begin`. That suggests the same object is probably reused from level to level. Without a reset, the second transition would start with `legendElapsed` already at its cap and skip the fade-in. I reset both counters at the top of `Begin`, before the level-1 branch. The level-1 path has no complete phase but still fades its legend in, so that reset matters too.

Here is a later level, say level 4, with the default 300 ms. `Begin` sets `completeTimespan` to 3000 and `completeElapsed` to 0. At 16 ms per frame, about 150 ms in, `completeElapsed` is 150 and `completeTimespan` is 2850. Today the image is at full opacity. With the change its alpha is min(0.5, 1) = 0.5. When `completeTimespan` has fallen to 100, the alpha is min(1, 0.333) ≈ 0.33. On the first frame after the phase, `legendElapsed` is 0, so the legend, the level frame and the digit 4 are drawn fully transparent. After 300 ms they are drawn exactly as now.

For level 1, `completeTimespan` stays at its earlier value, which is not positive unless an earlier transition on the same instance was ended during its complete phase, so the legend phase starts at once. The legend and number rise from 0 to 1 over the first 300 ms of the 5000 ms auto-advance. With `FadeDuration` at 0, both examples draw every frame with alpha 1, the same as the current code.

The continue button is not faded. It is a `Button` in its own layer, and its visibility is switched in `Update` just as now. This screen does not control its drawing beyond `Background` and `Visible`, and adding opacity to the control framework is a different change. It still becomes visible on the same frame as today, when the complete phase ends. The back key and the button still call `OnEnd` at any moment, regardless of where a fade has reached. Neither the end timing nor `Config.Level`, the `End` event or the ad calls change.

The first `Draw` after `Begin` may run before any `Update`. The counters are then 0, so the complete image starts invisible, which is the desired start of a fade. A phase switch between an `Update` and a `Draw` is handled the same way, because alpha is derived from the current fields on every call.

The comments need to match the new behaviour. The header gains a sentence about the fades and the property. The `Draw` comment that says only the level-complete image is drawn stays true, but it should mention the opacity. The `Update` comment about roughly 188 frames is still correct, because the countdown itself is unchanged.

A test should pin down the following. The fade helper returns 0 at 0 ms, 0.5 at half the duration and 1 at or beyond it, and it returns 1 whenever the duration is 0. A complete phase of 3000 ms gives alpha 0.5 at both 150 ms elapsed and 150 ms remaining. `legendElapsed` never exceeds the fade duration during a long wait. A second `Begin` on the same instance starts the fades from 0 again. A negative value assigned to the property reads back as 0.

@@ -5,6 +5,8 @@
  * over the gameplay screen. LoadContent picks the legend from the stored level. OnEnd can be
  * reached from the countdown, the continue button or the back key; it writes the level to Config,
  * raises End and closes the screen.
+ * The level-complete image fades in and out, and the legend with the level number fades in after
+ * it; FadeDuration sets the length of each fade in milliseconds and 0 turns fading off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,6 +54,27 @@
         /// Makes the continue button visible only once, when the level-complete phase ends.
         /// </summary>
         private bool continueShown;
+        /// <summary>
+        /// Milliseconds spent so far in the level-complete phase; drives the fade-in of the
+        /// level-complete image while completeTimespan drives its fade-out.
+        /// </summary>
+        private int completeElapsed;
+        /// <summary>
+        /// Milliseconds spent so far showing the legend and level number, capped at the fade
+        /// duration so it stops growing while the screen waits for the player.
+        /// </summary>
+        private int legendElapsed;
+        private int fadeDuration = 300;
+
+        /// <summary>
+        /// Length of each fade in milliseconds. Defaults to 300; 0 draws every image at full
+        /// opacity straight away. Negative values are treated as 0.
+        /// </summary>
+        public int FadeDuration
+        {
+            get { return fadeDuration; }
+            set { fadeDuration = Math.Max(0, value); }
+        }
         private Button continueMenuEntry;
         private Texture2D continueTexture;
         private Texture2D continueOnTexture;
@@ -159,12 +182,19 @@
                     // For example, a later level starts at 3000; at about 16 ms per frame the
                     // complete image lasts roughly 188 frames before this branch stops returning.
                     completeTimespan -= elapsedTime.Milliseconds;
+                    completeElapsed += elapsedTime.Milliseconds;
                     return;
                 }
                 if (!continueShown)
                 {
                     continueShown = true;
                     continueMenuEntry.Visible = true;
+                }
+                // Advances the legend fade-in; the cap keeps the counter from growing while the
+                // screen waits for the player with timespan at int.MaxValue.
+                if (legendElapsed < fadeDuration)
+                {
+                    legendElapsed = Math.Min(fadeDuration, legendElapsed + elapsedTime.Milliseconds);
                 }
                 // With 5000 (level 1) the screen ends by itself five seconds after the complete
                 // phase; with int.MaxValue it waits for the player.
@@ -203,22 +233,27 @@
 
        
             spriteBatch.Begin();
-            // During the complete phase only the level-complete image is drawn; the legend and the
-            // level number appear after it.
+            // During the complete phase only the level-complete image is drawn, fading in at the
+            // start of the phase and out at its end; the legend and the level number appear after
+            // it and fade in together.
             if (completeTimespan > 0)
             {
+                float completeAlpha = Math.Min(FadeAlpha(completeElapsed), FadeAlpha(completeTimespan));
                 // The IsDisposed checks skip textures that have already been released, for example
                 // after the content manager is unloaded.
                 if (!levelCompleteBackground.IsDisposed)
-                    spriteBatch.Draw(levelCompleteBackground, levelBackgroundPosition, Color.White);
+                    spriteBatch.Draw(levelCompleteBackground, levelBackgroundPosition, Color.White * completeAlpha);
             }
             else
             {
+                // One colour for the legend, the level frame and the digits so they appear as one.
+                Color legendColor = Color.White * FadeAlpha(legendElapsed);
+
                 if (!legend.IsDisposed)
-                    spriteBatch.Draw(legend, legendPosition, Color.White);
+                    spriteBatch.Draw(legend, legendPosition, legendColor);
 
                 if (!levelBackground.IsDisposed)
-                    spriteBatch.Draw(levelBackground, levelBackgroundPosition, Color.White);
+                    spriteBatch.Draw(levelBackground, levelBackgroundPosition, legendColor);
 
 
                 string levelString = level.ToString();
@@ -235,12 +270,25 @@
                     // Each digit's texture name is built from the theme and the digit character;
                     // ContentManager caches it, so later frames reuse the same texture.
                     Texture2D texture = contentManager.Load<Texture2D>(string.Format(Resources.T_level_number, "Classic", levelString[i]));
-                    spriteBatch.Draw(texture, levelPosition + levelPositionOffset * i, Color.White);
+                    spriteBatch.Draw(texture, levelPosition + levelPositionOffset * i, legendColor);
                 }
             }
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Turns a number of milliseconds into an opacity between 0 and 1 over FadeDuration;
+        /// with FadeDuration at 0 every image is fully opaque.
+        /// </summary>
+        private float FadeAlpha(int milliseconds)
+        {
+            if (fadeDuration <= 0)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp((float)milliseconds / fadeDuration, 0f, 1f);
+        }
+
         private void Screen_BackKeyPressed(object sender, CancelEventArgs e)
         {
             OnEnd();
@@ -249,6 +297,9 @@
         public void Begin(int level)
         {
             this.level = level;
+            // The screen may be reused for the next level, so both fades start again from zero.
+            completeElapsed = 0;
+            legendElapsed = 0;
             if (level == 1)
             {
                 // Level 1 has no complete phase and ends by itself after 5000 ms.
